The remark lookup never lists hidden remarks, so a screen that needs to pick one that has since been hidden, for instance to review old records, cannot offer it. Let the code that opens the lookup ask for hidden remarks as well, listed after the visible ones. The excluded-id and remark-kind restrictions must still apply, and lookups that do not ask must list exactly what they list now.

LoadEntities puts three conditions into a single Where: the remark must be Visible, its Id must not be in Params.Entity.ExcludeRemarkIds, and its Kind must match Params.Entity.RemarkKind unless that is null. The last two come from the parameters, so whoever opens the lookup controls them. The first is hard-wired, and no parameter value gets a hidden remark past it. That is the whole gap: visibility is the only one of the three conditions that a caller cannot influence.

I want the choice to sit on the module as a public boolean that defaults to false. The natural alternative is another field beside ExcludeRemarkIds and RemarkKind on the parameter entity, but that type is defined elsewhere and probably serves other remark screens too, whereas this is purely about what this lookup offers. A property on the module keeps the change local. Code that holds the module can set it; I know the input remark module already passes a LookupRemarkModule to its dialog, so instances do travel to places that could use the option.

When hidden remarks are requested they should not be mixed in among the ones people normally pick. Ordering descending on Visible puts true before false, and because OrderByDescending is a stable sort, each group keeps the order in which result.Value delivers it. Take four remarks in the order A visible, B hidden, C visible, D hidden, with D's Id excluded and RemarkKind null. The present condition gives A, C. With the option off, the new code also gives A, C; with it on, it gives A, C, B, and D stays out because the exclusion still applies. If RemarkKind is List and B is of another kind, B drops out again even with the option on.

I keep the visibility step ahead of the other two conditions, so in the default case hidden remarks are discarded before ExcludeRemarkIds is consulted, exactly as the && chain does today. The result also stays a lazily evaluated sequence. The option itself is read once, when LoadEntities runs, so flipping it afterwards does not alter a sequence already handed back; it has to be set before the lookup loads, and the comment on the property should say so. The existing comment about List leaving only visible remarks would become untrue with the option on, so it needs rewording too.

Existing users, such as the body condition remark view that subscribes to the lookup's Initialize event, never touch the option and therefore keep the visible-only list. A test should pin the default first: a mixed set yields only visible remarks in source order. With the option on, it should check that hidden remarks follow visible ones with the order inside each group preserved, that an excluded hidden remark remains absent, and that a non-null RemarkKind still filters both groups. Whether the grid applies its own sorting over this order still has to be checked.

@@ -50,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the lookup also lists remarks that are not visible, after the visible ones.
+        /// The filters taken from Params still apply. It is read when the entities are loaded, so
+        /// it has to be set before that. The default is false: only visible remarks are listed.
+        /// </summary>
+        public bool IncludeHiddenRemarks { get; set; }
+
         public LookupRemarkModule()
         {
             // The handler reads Params.Entity only when the category lookup initializes, not here.
@@ -68,9 +75,22 @@
 
             if (CheckBusinessResult(result))
             {
+                IEnumerable<Remark> remarks;
+
+                if (IncludeHiddenRemarks)
+                {
+                    // The sort is stable, so both groups keep the order they were loaded in.
+                    remarks = result.Value.OrderByDescending(r => r.Visible);
+                }
+                else
+                {
+                    remarks = result.Value.Where(r => r.Visible);
+                }
+
                 // A null RemarkKind disables the kind filter. With RemarkKind set to List, only
-                // visible, non-excluded list remarks remain.
-                return result.Value.Where(r => r.Visible && !Params.Entity.ExcludeRemarkIds.Contains(r.Id) && (Params.Entity.RemarkKind == null ? true : r.Kind == Params.Entity.RemarkKind));
+                // non-excluded list remarks remain, hidden ones among them only on request.
+                return remarks.Where(r => !Params.Entity.ExcludeRemarkIds.Contains(r.Id)
+                    && (Params.Entity.RemarkKind == null ? true : r.Kind == Params.Entity.RemarkKind));
             }
 
             return new List<Remark>();
